The design fitness scores are meant to be minimised, but some inputs make a worse design score better. A repeater cost of zero or less makes extra repeaters free or even rewarded in the combined score, and very large totals wrap around to negative numbers that look like the best result. A worse design should never win this way. Scores for ordinary settings must stay the same.

Both fitness methods return an int where lower is better, so the one thing they must never do is turn a worse design into a smaller number. GetFitness can do that in two ways. It multiplies numrep by RepeaterFitnessCost exactly as that field stands, and the field is public, static and writable. It also adds everything up in int arithmetic, which wraps silently in C#'s default unchecked context. getARPFitness already floors its per-repeater cost at 1 through Math.Max, but its product and sum can wrap in the same way.

The cost problem shows with small numbers. Take 2 unassigned, 1 overloaded and stress 5, with RepeaterFitnessCost set to 0: 4 repeaters and 10 repeaters both score 28, so six extra repeaters cost nothing. At -1 they score 24 and 18, and the larger design wins. With the cost floored at 1, both settings give 32 and 38, which is the right order. At the default 20, the 4-repeater case is 108 before and after.

The wrap needs big inputs, but stress is a total and not a count, and the callers in RapidRecalcBR and quickCalcHolder feed it an accumulated overload figure. With 4 repeaters at cost 20, stress 2147483640 and nothing else, the true sum is 2147483720, which comes back today as -2147483576 and beats every sane design. In getARPFitness, a minMetersToKeepARepeater of 1000000000 with 3 repeaters and no unassigned gives -1294967296. Computing in long and capping at int.MaxValue makes both of these 2147483647, the worst possible score.

I floor the cost where it is used and leave the field a plain public static, because turning it into a property that rewrites what was assigned would be a bigger change for anyone who sets it, and the sibling method already applies its floor at the point of use. A checked block would also stop the wrap, but it would throw in the middle of a design run, whereas a hopeless design only needs to lose. Widening the return type to long would push the change onto callers that store the result in an int. The weights 10 and 3 stay as they are, since altering them would move every ordinary score.

Capping has one limit: two designs that both exceed the int range tie at the maximum, which I accept because neither should be chosen. Only the upper end is capped, since the inputs are counts and an overload total and are probably never negative. The products fit comfortably in long. The remarks on the cost field and inside both methods need to mention the floor or the cap. Tests should pin 108 and 22 for the documented default examples, the ordering of 4 against 10 repeaters at costs 0 and -1, and int.MaxValue for the two oversized totals.

@@ -27,6 +27,7 @@
         /// the cost of one repeater in the design fitness.
         /// the other error terms (unassigned CPEs, overloaded routers, stress)
         /// are measured relative to it.
+        /// a value below 1 is scored as 1, so a repeater is never free.
         /// </summary>
         public static int RepeaterFitnessCost = 20;
 
@@ -37,8 +38,10 @@
         {
             // a repeater counts at least 1 even when minMetersToKeepARepeater is zero or negative;
             // with the default 5, three repeaters and 7 unassigned give 5*3 + 7 = 22. Lower is
-            // better.
-            return Math.Max(1, minMetersToKeepARepeater) * repUsed + unAsM;  // this is obviously the old Meters method
+            // better, so a total too large for an int is capped and must not wrap to a negative
+            // score.
+            long repeaterCost = Math.Max(1, minMetersToKeepARepeater);
+            return CapFitness(repeaterCost * repUsed + unAsM);  // this is obviously the old Meters method
 
         }
 
@@ -52,10 +55,23 @@
         /// <returns></returns>
         internal static int GetFitness(int numrep, int unas, int ol, int stress)
         {
-            // with RepeaterFitnessCost 20, 4 repeaters, 2 unassigned, 1 overloaded and stress 5
-            // give 80 + 5 + 20 + 3 = 108. Since RepeaterFitnessCost is static and public, changing
-            // it changes every design's score.
-            return numrep * RepeaterFitnessCost + stress + 10 * unas + 3 * ol;
+            // lower is better. With RepeaterFitnessCost 20, 4 repeaters, 2 unassigned, 1 overloaded
+            // and stress 5 give 80 + 5 + 20 + 3 = 108. Since RepeaterFitnessCost is static and
+            // public, changing it changes every design's score; below 1 it is scored as 1, so an
+            // extra repeater never improves the score.
+            long repeaterCost = Math.Max(1, RepeaterFitnessCost);
+            return CapFitness(repeaterCost * numrep + stress + 10L * unas + 3L * ol);
+        }
+
+        /// <summary>
+        /// brings a fitness total back to an int. a total above the int range becomes
+        /// int.MaxValue, the worst score, where a plain cast could make it look like the best.
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private static int CapFitness(long total)
+        {
+            return (int)Math.Min(total, int.MaxValue);
         }
     }
 }
